Every tool window comes back in its default spot after it is closed and reopened. If someone arranges a waveform or parameter window beside the main window, resizes it or maximizes it on a second monitor, that arrangement is lost on every reopen. This is tedious when the same windows are opened again and again in one session. Within one run of the application, each tool window should reopen where it was last closed, at the same size and in the same maximized state. If that place is no longer on any screen, it should open in its usual default spot. Nothing needs to be kept between runs.

Today `Open` has only one memory per window type: the live window in `_multiWindow`. When the user closes a tool window, the `Closed` handler calls `Close(type)`, which sets the slot to null. The next `Open` then builds a fresh instance with `new MotorSelectMain()`, `new WaveformMain()` and so on, and calls `Show()`. Nothing about where the previous instance stood or how large it was survives. The window always starts wherever its own definition puts it, which is probably a fixed startup location in each window's markup. The registry already owns the lifetime of every tool window, so it is the natural place to carry placement from one instance of a type to the next.

I want two parallel arrays next to `_multiWindow`, sized the same way, so they are indexed by `(int)type` just like the slot array. `_lastBounds` holds a `Rect` with the normal (non-maximized) position and size. `_lastMaximized` holds whether the window was maximized when it closed. Both live only in this singleton, so the data lasts for the session and needs no stored format. Nothing a saved file or another component depends on changes.

The constructor needs attention. `Rect` is a struct, and its default value is a zero rectangle at the origin, not `Rect.Empty`. If I relied on default initialisation, a type that was never closed would look as if it had a saved placement of 0,0 with zero size. So the constructor loop has to set each element to `Rect.Empty` explicitly. The comment above that loop says it "only makes the empty state explicit". That is no longer true for the new arrays, and I will reword it.

The main question is when to capture the placement. The obvious choice is the existing `Closed` handler, but by the time `Closed` fires the window is gone. `RestoreBounds` on a closed window returns `Rect.Empty`, so the normal bounds of a maximized window would be lost. `Closing` fires while the window still exists, so I subscribe a second handler there. It passes the sender window, not the slot contents, so the capture does not depend on the order in which the slot is cleared. `RestoreBounds` gives the normal-state rectangle whether the window is currently normal, maximized or minimized, so one property covers all three states.

A window's own code may cancel `Closing`, for example to confirm unsaved changes. Then my handler will already have stored a placement for a window that stays open. That is harmless. The stored value is only read when a new instance is created, and the real close later overwrites it. I prefer this to trying to detect cancellation. A handler subscribed after the window's own handlers cannot reliably see the final cancel decision in every case.

When restoring, I do the work after the switch has created the window and before `Show()`. Before `Show()` the window can be moved without a visible jump. `Left` and `Top` only take effect if `WindowStartupLocation` is `Manual`. A window defined with `CenterScreen` or `CenterOwner` would otherwise ignore them, so I set it to `Manual`, but only when there is a placement to apply. A type that has never been closed keeps its default behaviour exactly as today.

Size is more delicate than position. Some tool windows probably use `SizeToContent` or a fixed `ResizeMode`. Forcing a stored width and height on those would fight the window's own layout. I only restore `Width`, `Height` and the maximized state when `SizeToContent` is `Manual` and `ResizeMode` is `CanResize` or `CanResizeWithGrip`. A window the user cannot resize also has no maximize button under those modes, so tying the maximized flag to the same condition costs nothing. I deliberately never restore a minimized state. Reopening a window from the menu and having it appear minimized would look like `Open` did nothing.

Monitor layout can change during a session: a laptop undocks, or a projector is unplugged. I need a check that the saved rectangle still lands on the desktop. The standard library offers the virtual screen bounds through `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. I test a strip along the top of the saved rectangle, as tall as `SystemParameters.CaptionHeight`. I use that strip and not the whole rectangle, because what matters is that the user can still grab the title bar. If that strip does not intersect the virtual screen, I skip the restore and the window falls back to its default placement.

This check has a known limitation. The virtual screen is the bounding box of all monitors, so a rectangle in a gap between differently sized monitors can still pass. Covering that would need per-monitor enumeration, which would bring in an interop dependency the file does not use today. The bounding-box test handles the common case of a monitor disappearing.

Here are two concrete cases. Take a window the user drags to Left 1200, Top 300 and resizes to 640 by 480, then closes. Today the next `Open` shows it wherever its definition says. With the change, `_lastBounds` holds (1200, 300, 640, 480) and `_lastMaximized` is false, so the new instance appears at 1200, 300 with that size. For the second case, suppose it was closed at Left 2100 on a second monitor, and only one 1920-wide monitor remains. The virtual screen spans 0 to 1920 horizontally. The title strip runs from 2100 to 2740 and does not intersect it. No placement is applied, and the window opens where it opens today.

`CloseAll` calls `Close()` on each live window, and `CloseAll_forMotorConfig` on each live window except MotorConfig, and that raises `Closing` as well. Windows closed in bulk therefore also remember their placement. The comment in `CloseAll` explains why the explicit null is redundant. I will extend it so that a reader knows `Closing` stores the placement before `Closed` clears the slot. The class header describes `Open` as hooking `Closed` and showing the window, so it needs a sentence about the placement behaviour too. The comment next to `Show()` in `Open` says the `Closed` handler is subscribed just before the call. With the restore step and the new handler in between, that also needs rewording.

Callers see nothing new in the public surface. `Open`, `CloseAll`, `CloseAll_forMotorConfig` and the `MainWindow_` methods keep their signatures. The alarm managers only call `MainWindow_UpdateAlarm` and `MainWindow_ShowAlerm`, which I do not touch. The main window is not managed through the slot array, so this does not affect it.

A test should pin down several behaviours. A first open with no history leaves `WindowStartupLocation` untouched. Opening, moving, closing and reopening one type yields the moved position on the new instance. A maximized resizable window reopens maximized, and its normal bounds are the ones it had before maximizing. A fixed-size window gets its position back but not its size. A placement fully outside the virtual screen is ignored. Another check: the placement of one type must never leak into another, which the shared `(int)type` indexing should guarantee.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared registry of tool windows, with at most one live window per WindowManageType
  * held in an array slot indexed by the enum value. Open either brings an existing window forward
- * through the dispatcher, or it creates the matching window, hooks its Closed event to clear the
- * slot and shows it. The CloseAll methods close and clear slots in bulk. The main window and its
+ * through the dispatcher, or it creates the matching window, hooks its Closing event to remember
+ * its placement and its Closed event to clear the slot, puts it back where the previous window of
+ * the same type was closed (for this session only) and shows it. The CloseAll methods close and
+ * clear slots in bulk. The main window and its
  * view model must be registered through MainWindow_Set before the MainWindow_ methods are called,
  * since those methods use the references directly.
  */
@@ -45,6 +47,12 @@
 		// ウィンドウの表示フラグ
 		private readonly Window[] _multiWindow;
 
+		// 閉じたときの位置と大きさ（通常表示時の値）。アプリ起動中のみ保持する
+		private readonly Rect[] _lastBounds;
+
+		// 閉じたときに最大化されていたか
+		private readonly bool[] _lastMaximized;
+
 		//MainWindowへポインタ
 		private Window _mainWindow = null;
 		/// <summary>
@@ -60,11 +68,15 @@
 			// One slot per enum member; indexing by (int)type relies on the enum values running
 			// from 0 without gaps.
 			_multiWindow = new Window[Enum.GetValues(typeof(WindowManageType)).Length];
-			// Array elements already default to null; the loop only makes the empty state
-			// explicit.
+			_lastBounds = new Rect[_multiWindow.Length];
+			_lastMaximized = new bool[_multiWindow.Length];
+			// Window slots already default to null, but Rect defaults to a zero rectangle at the
+			// origin, so each placement must be set to Rect.Empty to mean "never closed yet".
 			for (int i = 0; i < _multiWindow.Length; i++)
 			{
 				_multiWindow[i] = null;
+				_lastBounds[i] = Rect.Empty;
+				_lastMaximized[i] = false;
 			}
 		}
 
@@ -174,9 +186,14 @@
 				}
 
 				// 初回の場合
+				// Placement is read in Closing, because RestoreBounds is already empty once the
+				// window has closed.
+				_multiWindow[index].Closing += (obj, args) => SavePlacement(type, obj as Window);
 				_multiWindow[index].Closed += (obj, args) => Close(type);
-				// Show is non-modal, so Open returns at once; the Closed handler subscribed just
-				// before this clears the slot when the user closes the window.
+				// 前回閉じた位置に戻す（表示前に行い、表示後に動いて見えないようにする）
+				RestorePlacement(type, _multiWindow[index]);
+				// Show is non-modal, so Open returns at once; the Closed handler subscribed above
+				// clears the slot when the user closes the window.
 				_multiWindow[index].Show();
 			}
 		}
@@ -205,6 +222,65 @@
 		}
 
 		/// <summary>
+		/// 前回閉じたときの位置と大きさを戻す
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="window"></param>
+		private void RestorePlacement(WindowManageType type, Window window)
+		{
+			int index = (int)type;
+			Rect bounds = _lastBounds[index];
+
+			// まだ一度も閉じていない種類はウィンドウ自身の初期配置に任せる
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			// モニタ構成が変わって画面外になる場合は戻さない
+			if (!IsOnScreen(bounds))
+			{
+				return;
+			}
+
+			// Left/Top only take effect with a manual startup location.
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Left = bounds.Left;
+			window.Top = bounds.Top;
+
+			// 大きさを変えられるウィンドウだけ大きさと最大化を戻す
+			if ((window.SizeToContent == SizeToContent.Manual) &&
+				((window.ResizeMode == ResizeMode.CanResize) || (window.ResizeMode == ResizeMode.CanResizeWithGrip)))
+			{
+				window.Width = bounds.Width;
+				window.Height = bounds.Height;
+
+				// Minimized is never restored; a reopened window should be visible.
+				if (_lastMaximized[index])
+				{
+					window.WindowState = WindowState.Maximized;
+				}
+			}
+		}
+
+		/// <summary>
+		/// タイトルバー部分が仮想画面上にあるか
+		/// </summary>
+		/// <param name="bounds"></param>
+		/// <returns></returns>
+		private static bool IsOnScreen(Rect bounds)
+		{
+			Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+			// タイトルバーがつかめれば移動できるので、上端の帯だけを調べる
+			Rect titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width,
+				Math.Min(bounds.Height, SystemParameters.CaptionHeight));
+
+			return screen.IntersectsWith(titleBar);
+		}
+
+		/// <summary>
 		/// ウィンドウを消す
 		/// </summary>
 		/// <param name="type"></param>
@@ -216,6 +292,31 @@
 		}
 
 		/// <summary>
+		/// 閉じるウィンドウの位置と大きさを記憶する
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="window"></param>
+		private void SavePlacement(WindowManageType type, Window window)
+		{
+			if (window == null)
+			{
+				return;
+			}
+
+			// RestoreBounds is the normal-state rectangle even while maximized or minimized.
+			Rect bounds = window.RestoreBounds;
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			// If another Closing handler cancels the close, this value is simply overwritten at
+			// the real close; it is only read when a new window of this type is created.
+			_lastBounds[(int)type] = bounds;
+			_lastMaximized[(int)type] = (window.WindowState == WindowState.Maximized);
+		}
+
+		/// <summary>
 		/// 全てのウィンドウを消す
 		/// </summary>
 		public void CloseAll()
@@ -224,8 +325,9 @@
 			{
 				if (_multiWindow[i] != null)
 				{
-					// Close raises Closed, which already nulls the slot through Close(type); the
-					// explicit null on the next line leaves the same result.
+					// Close raises Closing, which stores the placement, and then Closed, which
+					// already nulls the slot through Close(type); the explicit null on the next
+					// line leaves the same result.
 					_multiWindow[i].Close();
 					_multiWindow[i] = null;
 				}
